The ad wrapper reports back at the wrong moments. The non-skippable video hands control back to the caller as soon as the ad is requested, so the game carries on underneath the ad instead of waiting for it to close. Asking for a rewarded ad while one is already pending silently replaces the first caller's callbacks, so that caller never hears whether its ad finished. Only one ad should be on screen at a time. Every caller should get exactly one answer: when its ad closes, or at once if an ad is already showing.

Today `ShowNoSkip` checks whether the "video" placement is ready. If it is not, it calls the callback. If it is, it calls `Advertisement.Show("video")` with no options and then calls the callback on the very next line. The comment there says so openly: the callback runs right after Show is requested, not when the ad closes. Whatever the caller does next, such as loading a scene, resuming play or showing a menu, happens while the video is still covering the screen. Nothing ever learns whether the ad finished, was skipped or failed.

`ShowRewarded` is closer to correct. It stores `complete` and `cancel` in `completeCB` and `cancelCB`, passes `HandleShowResult` as the `resultCallback`, and dispatches on the result. The weak spot is the part the header comment admits: only one pending pair is held. A second rewarded request before the first result overwrites both fields. Suppose caller A asks for a rewarded ad and caller B asks while A's ad is playing. A's callbacks are dropped and never run. When the result arrives, B gets A's outcome. The victory screen is one caller of `ShowRewarded`, so a double tap or a second request from another screen can leave the victory flow waiting forever.

Both problems have the same root. The class has no idea of an ad being on screen. I want a single `isShowing` flag that is set just before any `Advertisement.Show` call and cleared in the result handler. Requests that arrive while it is set are answered straight away. For `ShowNoSkip` that answer is the plain callback, matching what it already does when the placement is not ready. For `ShowRewarded` it is `cancel`, matching its own not-ready path. The first caller keeps its pending callbacks untouched.

I considered a queue of pending requests that would play each ad in turn. It is more than this class needs. Two ads back to back is a poor experience, and callers already cope with an immediate "no ad" answer because both methods give one when the placement is not ready. Rejecting while busy reuses a path callers already handle. A queue would also need the SDK readiness rechecked for each entry later on.

For `ShowNoSkip` I give it its own stored callback, `closedCB`, and its own result handler, `HandleNoSkipResult`, passed through `ShowOptions` the same way `ShowRewarded` already does. I do not reuse `HandleShowResult`, because that handler splits into complete and cancel. The non-skip caller has a single continuation and wants it whatever the outcome. The new handler logs the same three messages for `Finished`, `Skipped` and `Failed` that the rewarded handler logs, then calls the callback once.

Order matters in both handlers. `HandleShowResult` already copies the callbacks to locals and clears the fields before invoking either, so a callback that starts another rewarded ad keeps its new pair. With the busy flag, `isShowing` must also go false before the callback runs. If it did not, a callback that immediately asks for another ad would be turned away as busy. So `isShowing = false` sits right after the fields are nulled, and the comment above that block has to say the ad is marked closed too. `HandleNoSkipResult` follows the same order: copy `closedCB`, null it, clear the flag, log, then call.

On the show side, the flag and the stored callbacks have to be set before `Advertisement.Show` is called, not after. If the SDK reports a result synchronously, for example an immediate failure, the handler must find the callback already stored and the flag already set, so clearing it leaves a clean state. In `ShowRewarded` I set `isShowing` right after `cancelCB`, which is still ahead of the options and the Show call. In `ShowNoSkip` I set `isShowing` and `closedCB` after the "Showing" log and before building the options.

The busy check goes first in each method, ahead of the readiness check. A busy class should answer "busy" whether or not the SDK says a placement is ready. Otherwise a ready second placement could start an overlapping ad. I log "!!!!!!! Busy" in the same style as the existing "Not Ready" lines so the two refusals can be told apart in the log.

I also expose a read-only `IsShowing` property. A screen can then grey out its ad button instead of relying on the immediate cancel. It is purely additive, and existing callers such as `Boot`'s `Create<Ads>()` and the victory screen's `ShowRewarded` call compile and behave as before for a single request.

Here are the same two examples under the new lines. A rewarded request A followed by B while A plays: B's `cancel` runs at once and A's fields are left alone. When the ad finishes, A's `complete` runs, `isShowing` is false, and the next request is accepted. A `ShowNoSkip` call on a ready placement: the callback no longer runs on the line after Show. It runs from `HandleNoSkipResult` when the SDK reports the ad is done, whether that is `Finished`, `Skipped` or `Failed`. A `ShowNoSkip` call while a rewarded ad is up gets its callback immediately, as if no ad were available.

This does change timing for every `ShowNoSkip` caller, which now continues only after the ad closes. That is the point of the task, and the note says so. The header comment has to describe the one-at-a-time rule and the deferred callback, and the old comment about the callback running in both branches goes away because it is no longer true. One remaining risk is that the SDK never invokes the result callback. The flag would then stay set and later requests would be refused. That would probably have left the rewarded flow hanging before as well, and it is outside this change.

A test should pin down four things. Back-to-back rewarded requests give the second caller `cancel` and leave the first caller's `complete` intact. `ShowNoSkip`'s callback fires exactly once and only from the result handler. A callback that starts a new ad from inside a result handler is accepted rather than refused as busy. The not-ready paths still answer immediately without touching the flag.

@@ -1,9 +1,10 @@
 /*
- * Plays Unity Ads video placements and reports back through the caller's callbacks. ShowNoSkip
- * plays the "video" placement and hands control straight back. ShowRewarded plays "rewardedVideo"
- * and keeps the caller's complete and cancel callbacks in fields until HandleShowResult receives
- * the result. Only one pending pair is held, so a second rewarded request before the first result
- * replaces it.
+ * Plays Unity Ads video placements and reports back through the caller's callbacks. Only one ad
+ * is on screen at a time. ShowNoSkip plays the "video" placement and holds its callback until
+ * HandleNoSkipResult reports that the ad closed. ShowRewarded plays "rewardedVideo" and keeps the
+ * caller's complete and cancel callbacks in fields until HandleShowResult receives the result.
+ * A request made while an ad is still showing does not replace the pending callbacks; it is
+ * answered at once, with the plain callback for ShowNoSkip and with cancel for ShowRewarded.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
         private Action completeCB;
         private Action cancelCB;
+        private Action closedCB;
+        private bool isShowing;
+
+        public bool IsShowing
+        {
+            get { return isShowing; }
+        }
 
         #endregion
 
@@ -33,6 +41,14 @@
         {
             Debug.Log("!!!!!!! ShowNoSkip");
 
+            if (isShowing)
+            {
+                Debug.Log("!!!!!!! Busy");
+
+                callback();
+                return;
+            }
+
             if (Advertisement.IsReady("video") == false)
             {
                 Debug.Log("!!!!!!! Not Ready");
@@ -43,15 +59,28 @@
 
             Debug.Log("!!!!!!! Showing");
 
-            Advertisement.Show("video");
-            // The callback runs in both branches, right after Show is requested rather than when
-            // the ad closes.
-            callback();
+            isShowing = true;
+            closedCB = callback;
+
+            var options = new ShowOptions
+            {
+                resultCallback = HandleNoSkipResult
+            };
+
+            Advertisement.Show("video", options);
         }
 
         public void ShowRewarded(Action complete, Action cancel)
         {
             Debug.Log("!!!!!!! ShowRewarded");
+
+            if (isShowing)
+            {
+                Debug.Log("!!!!!!! Busy");
+
+                cancel();
+                return;
+            }
 
             if (Advertisement.IsReady("rewardedVideo") == false)
             {
@@ -63,6 +92,7 @@
 
             completeCB = complete;
             cancelCB = cancel;
+            isShowing = true;
 
             Debug.Log("!!!!!!! Showing");
 
@@ -80,13 +110,14 @@
 
         private void HandleShowResult(ShowResult result)
         {
-            // The callbacks are copied to locals and the fields cleared before either runs, so a
-            // callback that starts another rewarded ad keeps its new pair.
+            // The callbacks are copied to locals, the fields cleared and the ad marked closed before
+            // either runs, so a callback that starts another ad is accepted and keeps its new pair.
             var complete = completeCB;
             var cancel = cancelCB;
 
             completeCB = null;
             cancelCB = null;
+            isShowing = false;
 
             switch (result)
             {
@@ -107,6 +138,32 @@
             }
         }
 
+        private void HandleNoSkipResult(ShowResult result)
+        {
+            // Same order as HandleShowResult: clear state first so the callback may show another ad.
+            var callback = closedCB;
+
+            closedCB = null;
+            isShowing = false;
+
+            switch (result)
+            {
+                case ShowResult.Finished:
+                    Debug.Log("The ad was successfully shown.");
+                    break;
+
+                case ShowResult.Skipped:
+                    Debug.Log("The ad was skipped before reaching the end.");
+                    break;
+
+                case ShowResult.Failed:
+                    Debug.LogError("The ad failed to be shown.");
+                    break;
+            }
+
+            callback();
+        }
+
         #endregion
     }
 }
